The connection grid control always shows its Refresh button, progress bar and progress labels beneath the grid. A wizard page that only presents the connection list has no way to leave them out, so it offers an action it does not want and loses space to it.

Let the page XML turn that area off with a boolean `RefreshAreaVisible` element, and let code do the same through a property of that name. While the area is off, the grid should fill the whole control. Turning it back on should restore the usual layout. Pages that don't mention the element must look as they do today.

The control takes its appearance from two steps. SetBaseDefaultPropertyValues puts fixed values in place, such as an empty CaptionText, CaptionVisible false and ReadOnly false, and then the XML step overrides whatever the page mentions, in the pattern of a ControlTagExists check followed by a typed read. Caption and read-only state have a property and so can be set by a page. The button, the progress bar and the two labels have none, so a page that wants a plain list cannot ask for one.

The XML route matters most. CATConnectionDataGridControlHandler creates the control in CreateControl by passing a controlNode and the root form, so a page author reaches it through the node rather than through code. A property alone would therefore be of little use to wizard pages. I want both: a public RefreshAreaVisible property next to ReadOnly, and an element of the same name read in the same way as the others.

I treat the button, progressBar, label1 and lblProgress as one unit. Hiding only the button would leave a progress display under the grid with nothing the user can press to move it, and would free only a thin slice of space. One switch for the whole strip is easier to explain than three that have to agree.

The harder part is the grid. Merely making the strip invisible would leave an empty band, because a grid anchored to its parent keeps its distance from the bottom edge. The obvious remedy is to add the freed height to the grid, but that is fragile at this moment. The control's width and height probably pass through zero while defaults are applied, and an anchored child that is resized while squeezed to nothing records wrong distances for good. Setting Dock to Fill does not depend on the current size at all: whatever size the page or the host gives later, the grid follows it.

Coming back needs more care, because in Windows Forms docking and anchoring exclude each other. Once the grid has been docked, returning Dock to None does not bring back the four-sided anchor, and the bounds it falls back to may be from an earlier size. So when the area is shown again I set the bounds explicitly and then assign all four anchors. The reference points are the siblings: the hidden button and progress bar keep following the bottom and right edges through their own anchors, so progressBar.Right gives the width and btnRefresh.Top less a small gap gives the height. That gap is a constant of 6, which has to agree with the designed layout; a round trip in a test settles it.

Take a page whose node holds RefreshAreaVisible with the value false, in a control of 800 by 600. At present nothing asks for that element, so it is ignored and the strip stays. With the new lines the XML step sets the property to false, the four controls become invisible and the grid docks to the full 800 by 600. A page without the element gets the default of true, which equals the field's initial value, so the setter does nothing and neither Dock nor Anchor is touched.

For the way back, suppose btnRefresh.Top is 431 and progressBar.Right is 787 when code sets the property to true after it was false. The grid is undocked and placed at 0, 0 with a width of 787 and a height of 431 minus 6, that is 425, and is then anchored to every side, so later resizing stretches it again. One limit remains: switching the area on while the control has no size computes the bounds from squeezed positions. The XML path never does that, since it only ever moves from the default true to false.

The element name becomes a private constant in this class. The other names live in XmlConstants, and that would be the tidier home, but keeping it here confines the work to the control. It relies on ControlTagExists and GetControlTagValueBool taking a string, which is probably so given how the existing names are passed; the compiler will confirm it. I read the new element last, after the Visible one, so that a value that cannot be read as a boolean does not keep the settings before it from being applied.

The setter acts only on a real change, and only if dataGrid1 exists. The constructors catch and publish exceptions, so an instance whose initialisation failed can survive, and the new property should be as tolerant there as ReadOnly already is. The refresh logic itself probably still writes to the progress controls while they are hidden, which is harmless, since an invisible progress bar or label accepts updates. Whether the list is filled on load without the button is worth checking, because a page that hides the strip depends on it.

Tests should pin three things. A node without the element leaves the four controls visible and the grid undocked. A node with false hides all four and makes the grid's size equal the control's client size, also after a later resize. Setting the property to false and then true at a normal size returns the grid to exactly the bounds it had before, with all four anchors in place, and a resize after that still moves it with the control.

@@ -46,6 +46,27 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the Refresh button, the progress bar and the progress labels.
+        /// The grid fills the whole control while they are hidden.
+        /// </summary>
+        public bool RefreshAreaVisible
+        {
+            get { return _refreshAreaVisible; }
+            set
+            {
+                if (_refreshAreaVisible != value)
+                {
+                    _refreshAreaVisible = value;
+                    if (dataGrid1 != null)
+                    {
+                        ArrangeRefreshArea();
+                    }
+                }
+            }
+        }
+
+
         public bool ReadOnly
         {
 			get { return readOnly; }
@@ -63,6 +84,13 @@
 
         private string _captionText = "";
         private bool _captionVisible = true;
+        private bool _refreshAreaVisible = true;
+
+        // Name of the xml element that shows or hides the refresh area
+        private const string XML_NODE_REFRESHAREAVISIBLE = "RefreshAreaVisible";
+
+        // Space between the grid and the Refresh button, as laid out in InitializeComponent
+        private const int REFRESH_AREA_GAP = 6;
 
         public CATConnectionDataGrid(PelnoBex.BaseServices.WizardForm.BaseWizard objRootForm)
             : base(objRootForm)
@@ -122,6 +150,7 @@
             CaptionText = "";
             CaptionVisible = false;
             ReadOnly = false;
+            RefreshAreaVisible = true;
 
         }
 
@@ -176,6 +205,10 @@
                 {
                     this.Visible = GetControlTagValueBool(XmlConstants.XML_POC_NODE_CONTROL_VISIBLE);
                 }
+                if (ControlTagExists(XML_NODE_REFRESHAREAVISIBLE))
+                {
+                    RefreshAreaVisible = GetControlTagValueBool(XML_NODE_REFRESHAREAVISIBLE);
+                }
 
             }
             catch (Exception ex)
@@ -189,6 +222,30 @@
 
 
 
+
+        void ArrangeRefreshArea()
+        {
+            btnRefresh.Visible = _refreshAreaVisible;
+            label1.Visible = _refreshAreaVisible;
+            lblProgress.Visible = _refreshAreaVisible;
+            progressBar.Visible = _refreshAreaVisible;
+
+            if (_refreshAreaVisible)
+            {
+                // Docking drops the anchors, so place the grid above the button again
+                // and anchor it to all four sides.
+                dataGrid1.Dock = System.Windows.Forms.DockStyle.None;
+                dataGrid1.SetBounds(0, 0, progressBar.Right, btnRefresh.Top - REFRESH_AREA_GAP);
+                dataGrid1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                    | System.Windows.Forms.AnchorStyles.Bottom
+                    | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right;
+            }
+            else
+            {
+                dataGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
+            }
+        }
 
         #region Component Designer generated code
 
